After taking or picking an avatar photo, the image handed back for display is tied to the life of the media file. Its stream factory disposes the file the first time it runs, so if the image is loaded a second time (re-layout, page reappearing) it asks a disposed file for a stream. If the image is never shown, the file is never disposed at all. The displayed photo should load reliably however often it is requested. The temporary file should always be released, and the upload should keep working.

Today both `PickPhotoAsync` and `TakePhotoAsync` follow the same pattern once the user has a `MediaFile`. They start `UploadPhotoAsync(file)` without awaiting it, then return `ImageSource.FromStream` with a factory that calls `file.GetStream()`, disposes the file, and returns the stream. `UploadPhotoAsync` opens its own stream with `file.GetStream()`, wraps it in a `StreamContent` inside a `MultipartFormDataContent` that sits in a `using`, and posts it. The file itself is released in exactly one place: inside the image's stream factory.

That placement causes two faults. First, a stream factory is a recipe the image system may run more than once. Xamarin.Forms probably re-invokes it when the image is reloaded, for example when the page is laid out again or the profile page comes back. The first run disposes the `MediaFile`, so a second run calls `GetStream()` on a disposed object. That most likely throws, and the avatar fails to reappear. Second, if the image never gets loaded, the factory never runs and the file is never disposed. That happens if the caller's continuation drops the result or the page is dismissed first. Disposal should not depend on whether and how often the UI asks for pixels.

Take a picked photo whose image is loaded twice. Under the current lines the first factory call returns the file's stream and disposes the file. The second call goes to `file.GetStream()` on the disposed file and probably ends in an `ObjectDisposedException` inside image loading. Under the new lines the photo is already a byte array. Each factory call returns a fresh `MemoryStream` over that array, positioned at 0, so both loads decode the same image and no file is touched. In the case where the image is never loaded, the file is now disposed right after its bytes are read instead of never.

The fix I want is to read the photo into memory once, immediately after the user picks or takes it, and dispose the `MediaFile` at that point in a `finally`. From then on, nothing refers to the file. The upload gets the bytes, and the image factory builds a new `MemoryStream` over them on every call. The factory becomes idempotent, the file's lifetime becomes deterministic, and the upload no longer races the image factory over the same file.

One alternative is to drop the `file.Dispose()` from the factory and dispose the file after the upload finishes. That would make repeated factory calls work, but it ties the file's lifetime to a fire-and-forget network call. A late image load after the upload completes would hit the same disposed file. Another alternative is to await the upload before returning the image. That would change what the callers get and when, because their `ContinueWith` continuations would wait on the network. The aim here is only to stop the file from being disposed under the image, so the image should still come back at once.

The read goes in a small private static helper that both photo methods share. It copies `file.GetStream()` into a `MemoryStream` with `CopyToAsync`, which keeps the UI thread free while a medium-sized photo is read. It returns `ToArray()` and always disposes the file in `finally`. A read failure is logged with `App.Logger.TrackException` and gives null, as the upload's failures are already logged rather than thrown. I don't want a read error to fault the task that the pages continue from. Both methods already return null when there is no photo, so a null from the helper just falls through to the existing `return null`. The comment there needs to say that an unreadable photo also gives null.

`UploadPhotoAsync` changes from taking a `MediaFile` to taking the photo's bytes, and sends them with `ByteArrayContent` instead of `StreamContent`. The field name "avatar" and file name "avatar" stay, and neither content type sets a media type by default, so the server sees the same multipart request. `ByteArrayContent` lives in `System.Net.Http`, which is already imported. The method is private, so nothing outside this class depends on its signature. Its doc comment needs to say "photo bytes" instead of "file stream". The `using` on the multipart content still disposes the byte content after the post.

The comment in `PickPhotoAsync` that says the stream factory disposes the `MediaFile` becomes false, so I replace it. The new comment explains that the photo is copied to memory and the file released right away. The "Not awaited" comment stays, because the upload is still started without waiting. `TakePhotoAsync` keeps its 500-pixel camera limit and gets the same read-then-upload-then-return shape. The public signatures of the photo methods don't change. Callers still get a `Task<ImageSource>` that completes with an image or null, so their continuations keep working.

One edge case is memory. The whole photo now sits in a byte array for as long as the `ImageSource` is alive. The camera path caps photos at 500 on the longer side and the pick path asks for `PhotoSize.Medium`, so the array stays modest. Another edge case is an empty file. `CopyToAsync` copies nothing, the array is empty, the upload posts an empty part and the image fails to decode, which is no worse than today.

A test should pin down a few things. Invoking the returned image's stream factory twice yields two independent, readable streams with identical contents. The `MediaFile` is disposed once the method returns, even if the image is never loaded. The upload still receives the same bytes as field "avatar". A stubbed file whose `GetStream` throws makes the method log the error and return null rather than fault.

@@ -126,19 +126,20 @@
 
                 if (file != null)
                 {
-			        // Not awaited: the upload runs on its own and logs its own failures while the
-			        // image is returned at once.
-			        UploadPhotoAsync(file);
-				    // The stream factory disposes the MediaFile after taking its stream.
-				    return ImageSource.FromStream(() => {
-						var stream = file.GetStream();
-						file.Dispose();
-						return stream;
-					});
+			        // The photo is copied into memory and the MediaFile released right away, so the
+			        // upload and every load of the image read their own stream over the same bytes.
+			        var photo = await ReadPhotoAsync(file);
+			        if (photo != null)
+			        {
+			            // Not awaited: the upload runs on its own and logs its own failures while the
+			            // image is returned at once.
+			            UploadPhotoAsync(photo);
+			            return ImageSource.FromStream(() => new MemoryStream(photo));
+			        }
                 }
             }
 
-			// Null when picking is unsupported or nothing was chosen.
+			// Null when picking is unsupported, nothing was chosen or the photo could not be read.
 			return null;
         }
 
@@ -151,12 +152,12 @@
 
 				if (file != null)
 				{
-					UploadPhotoAsync(file);
-				    return ImageSource.FromStream(() => {
-				        var stream = file.GetStream();
-				        file.Dispose();
-				        return stream;
-				    });
+					var photo = await ReadPhotoAsync(file);
+					if (photo != null)
+					{
+						UploadPhotoAsync(photo);
+						return ImageSource.FromStream(() => new MemoryStream(photo));
+					}
 				}
 			}
 
@@ -187,16 +188,16 @@
         }
 
 		/// <summary>
-		/// Callers cannot await this; failures are caught and logged here. The file stream is sent
+		/// Callers cannot await this; failures are caught and logged here. The photo bytes are sent
 		/// as multipart field "avatar" with file name "avatar".
 		/// </summary>
-		async void UploadPhotoAsync(MediaFile file)
+		async void UploadPhotoAsync(byte[] photo)
 		{
 			try
 			{
 				using (var content = new MultipartFormDataContent())
 				{
-					var fileContent = new StreamContent(file.GetStream());
+					var fileContent = new ByteArrayContent(photo);
 					content.Add(fileContent, "avatar", "avatar");
 
 					var response = await Api.Client.PostAuthorizedAsync("/users/avatar", content);
@@ -207,5 +208,31 @@
 				App.Logger.TrackException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Copies the whole photo into memory and disposes the MediaFile whatever happens. A
+		/// failure to read is logged and gives null.
+		/// </summary>
+		static async Task<byte[]> ReadPhotoAsync(MediaFile file)
+		{
+			try
+			{
+				using (var source = file.GetStream())
+				using (var buffer = new MemoryStream())
+				{
+					await source.CopyToAsync(buffer);
+					return buffer.ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				App.Logger.TrackException(ex);
+				return null;
+			}
+			finally
+			{
+				file.Dispose();
+			}
+		}
 	}
 }
